The progress bar web tests stop at the first problem they meet. In BasicTest a wrong constant value means the live link and the submit mapping are never checked. In PropertiesTest a failing flow-data check ends the run before the failures already collected are reported. Each run needs a browser, so finding problems one at a time is slow. One run of either test should report every progress bar failure it can reach, with the same expected values and messages. A missing input or button should still stop the test at once, and be checked before the bars.

BasicTest today is a straight chain of FrameworkUnitTestAssertion.Assert calls. It confirms that seven controls are loaded, reads the constant bar and its help message, types into four number boxes, checks the live bar, clicks, waits, and then checks three more bars. An assertion that fails presumably throws, so whatever comes after it in the chain does not happen. The three ways a bar gets its value are independent of each other, yet the first one to break hides the others.

PropertiesTest is already half way to something better. It creates an ExceptionHolder, passes its state and style checks to Execute, and calls exceptionHolder.Assert as its last step. The comment there says that call is the step that asserts on what the holder has been given. I take it that Execute catches what its delegate throws and Assert raises it later; that class is defined elsewhere, so this still has to be checked, but the existing layout makes little sense otherwise.

The four flow-data checks at the end of PropertiesTest undo that arrangement. They are called directly, between the last collected check and the final exceptionHolder.Assert. If one of them fails, control leaves the lambda before the holder is asked to report, so this is worse than merely stopping early: failures already found are thrown away and the reader sees only the flow-data message.

Take a concrete case in PropertiesTest. Suppose the border width comes back as 2px where 4px is expected, and progressBarEnableFromFlowData is disabled. Under the present lines the width mismatch goes into the holder, then the direct assert on the enabled bar throws, and the run shows only the message about the flow input. Someone fixes that, runs the browser again, and only then learns about the border. With each flow-data check passed to Execute, the final Assert is reached and has both failures to report.

A similar case in BasicTest: the constant bar reads 45 and progressBar3 reads 75. At present the test ends with the message expecting '50' and getting 45, before any number is typed. With the checks collected, 45 is recorded, the boxes are filled, the form is submitted, and the 75 against an expected 100 is recorded as well. Those two facts point at different parts of the flow, so it is useful to have them side by side.

The simplest idea would be to wrap only the value assertions, but that leaves the same hole in a new shape. Typing into a number box, clicking the button and WaitForFormSubmit can all fail too, and if one did so outside the holder, everything recorded so far would be lost. So the rule I want is stricter: from the first check passed to the holder until exceptionHolder.Assert, nothing runs outside Execute. That covers the typing steps, the click with its wait, and the component lookups that happen late in each test.

I also consider a try/finally with exceptionHolder.Assert in the finally block. It is shorter, but an exception raised in a finally block replaces the one already in flight, so a failed click would vanish behind an older value mismatch. Passing the actions through Execute keeps both, and it uses the mechanism PropertiesTest already has instead of adding a second one.

Running actions through the holder relies on Execute calling its delegate immediately and in order. The current PropertiesTest depends on that already: its checks after "admin" expect the rule bars visible and enabled, and its checks after "wave" expect the reverse. If Execute postponed its work, those pairs could not both hold. So putting the text assignments into Execute asks for nothing new.

Not everything should be collected. Without the number boxes or the button in BasicTest, or the text box in PropertiesTest, the later steps are pointless and would only produce a pile of secondary failures. Those loaded checks stay direct. For that to be safe they have to run before anything is recorded, so in BasicTest the checks on the four number boxes and the button move ahead of the checks on the two bars. That is a small change of order: when a bar and an input are both missing, the input is now the one named.

The CSS bar's loaded check has the same issue from the other side. It sits at the top of PropertiesTest as a direct assert, so a missing CSS bar stops the test before the disabled, hidden, rule and flow-data bars are looked at, although none of them needs it. I move that check into the holder at the start of the style checks. The cost is some noise, since each style check on a missing bar will probably fail as well, but the loaded message comes first and explains the rest.

For the bars after the submit I group by bar instead of by kind of check. Each Execute body looks up one bar, asserts that it is loaded, and then compares its value. If progressBar2 is absent, its value is not read, while progressBar1 and progressBar3 are still judged. The same grouping suits the constant bar, where the loaded check sits in front of the comparison with 50. The help message gets its own body, because a wrong value says nothing about the help text.

If the submit itself fails, the three bar checks will most likely fail after it, possibly after some waiting. I accept that. The submit failure is recorded ahead of them, so the order of the report shows the cause, and skipping the bars would need a flag that complicates the test for a rare case. The same holds for a failed typing step: the checks that depend on the text should then fail too, and should not pass by accident.

No expectation changes. The constant bar is still held to 50, the live bar to 40 before the click, and the submitted bars to 75, 0 and 100. The four flow-data checks keep their wording and their order: enabled, hidden, disabled, visible. The comments do need care, because one of them says that the four asserts are called directly and another says that the CSS bar is asserted loaded up front. Both would become false, so I rewrite them along with the code.

To confirm the behaviour, I would temporarily put a wrong expectation in two distant places, for example 51 for the constant bar and 99 for progressBar3, and see that one run names both. In PropertiesTest the pair to try is a wrong border width together with an inverted flow-data check, since that combination loses information today. With the correct expectations restored, both tests should pass exactly when they pass now, because the same conditions are evaluated against the same page states.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Covers the three ways a bar gets its value: a constant, a live link to a number box, and
-        /// a mapping applied after a submit.
+        /// a mapping applied after a submit. Failures are collected, so a problem with one of the
+        /// three does not hide a problem with another.
         /// </summary>
         [Test]
         public void BasicTest()
@@ -34,6 +35,11 @@
                 // The second argument selects the flow to run, and every component ID below is
                 // looked up on the form that flow produces.
                 RunFlowPage runFlowPage = new RunFlowPage(driver, "685cf19b-c08f-11e7-9c09-902b34b3f4ae");
+
+                // Collects the failures of this run. Once the first check has gone through it, every
+                // later check and page action must go through it too, until exceptionHolder.Assert
+                // at the end of the lambda; a failure outside it would discard the collected ones.
+                ExceptionHolder exceptionHolder = new ExceptionHolder();
 
                 //Get all the controls from Page
                 SilverProgress progressBarWithConstantValue = runFlowPage.GetComponentByID<SilverProgress>("9ad360d3-e774-4506-89a4-0c48880991fd");
@@ -50,69 +56,98 @@
                 SilverButton button = runFlowPage.GetComponentByID<SilverButton>("0e3322dd-7684-4bf4-a90a-60ca6a399d77");
 
                 //Assertions
-                FrameworkUnitTestAssertion.Assert(progressBarWithConstantValue.IsLoaded, "Fail: SilverProgress as 'progressBarWithConstantValue' is not loaded on form load");
+                // The later steps cannot run without the inputs and the button, so a missing one
+                // stops the test here, before anything has been collected.
                 FrameworkUnitTestAssertion.Assert(numberBox1.IsLoaded, "Fail: SilverNumberBox as 'numberBox1' is not loaded on form load");
                 FrameworkUnitTestAssertion.Assert(numberBox2.IsLoaded, "Fail: SilverNumberBox as 'numberBox2' is not loaded on form load");
                 FrameworkUnitTestAssertion.Assert(numberBox3.IsLoaded, "Fail: SilverNumberBox as 'numberBox3' is not loaded on form load");
                 FrameworkUnitTestAssertion.Assert(numberBoxToSendValueOnProgressBar.IsLoaded, "Fail: SilverNumberBox as 'numberBoxToSendValueOnProgressBar' is not loaded on form load");
-                FrameworkUnitTestAssertion.Assert(progressBarGetValueViaDataFlow.IsLoaded, "Fail: SilverProgress as 'progressBarGetValueViaDataFlow' is not loaded on form load");
-                // Every control is confirmed loaded before any value is read, so a missing control
-                // is reported by name ahead of a value mismatch.
                 FrameworkUnitTestAssertion.Assert(button.IsLoaded, "Fail: SilverButton is not loaded on form load");
-                // 50 comes from a constant in the flow for this bar, not from any input on the
-                // page.
-                FrameworkUnitTestAssertion.Assert(progressBarWithConstantValue.Value == 50, $"Progress Bar does not shown the provided constant value, Expected:'50', Getting:{progressBarWithConstantValue.Value}.");
-                // The bar's help message must equal WebTestConstants.HelpMessage exactly, as the
-                // shared constant is compared with ==.
-                FrameworkUnitTestAssertion.Assert(progressBarWithConstantValue.HelpMessage == WebTestConstants.HelpMessage, "Fail: Help message does not matched. Expected '" + WebTestConstants.HelpMessage + "' and actual is '" + progressBarWithConstantValue.HelpMessage + "'");
+
+                // A bar is confirmed loaded before its value is read, so a missing bar is reported
+                // by name and not as a value mismatch.
+                exceptionHolder.Execute(() =>
+                {
+                    FrameworkUnitTestAssertion.Assert(progressBarWithConstantValue.IsLoaded, "Fail: SilverProgress as 'progressBarWithConstantValue' is not loaded on form load");
+                    // 50 comes from a constant in the flow for this bar, not from any input on the
+                    // page.
+                    FrameworkUnitTestAssertion.Assert(progressBarWithConstantValue.Value == 50, $"Progress Bar does not shown the provided constant value, Expected:'50', Getting:{progressBarWithConstantValue.Value}.");
+                });
+                exceptionHolder.Execute(() =>
+                {
+                    // The bar's help message must equal WebTestConstants.HelpMessage exactly, as the
+                    // shared constant is compared with ==.
+                    FrameworkUnitTestAssertion.Assert(progressBarWithConstantValue.HelpMessage == WebTestConstants.HelpMessage, "Fail: Help message does not matched. Expected '" + WebTestConstants.HelpMessage + "' and actual is '" + progressBarWithConstantValue.HelpMessage + "'");
+                });
+                exceptionHolder.Execute(() =>
+                {
+                    FrameworkUnitTestAssertion.Assert(progressBarGetValueViaDataFlow.IsLoaded, "Fail: SilverProgress as 'progressBarGetValueViaDataFlow' is not loaded on form load");
+                });
 
                 //Give inputs to the peoperty Value of progress Bar controls
-                numberBoxToSendValueOnProgressBar.ValueAsInt = 40;
-
-                // Worked case: numberBox1 and numberBox3 get 75 and numberBox2 gets 25, and after
-                // the submit the bars are expected to read 75, 0 and 100.
-                numberBox1.ValueAsInt = 75;
-                numberBox2.ValueAsInt = 25;
-                // The 40 typed into numberBoxToSendValueOnProgressBar must already show on
-                // progressBarGetValueViaDataFlow here, because this check comes before the button
-                // click and the submit.
-                numberBox3.ValueAsInt = 75;
+                exceptionHolder.Execute(() =>
+                {
+                    numberBoxToSendValueOnProgressBar.ValueAsInt = 40;
+
+                    // Worked case: numberBox1 and numberBox3 get 75 and numberBox2 gets 25, and after
+                    // the submit the bars are expected to read 75, 0 and 100.
+                    numberBox1.ValueAsInt = 75;
+                    numberBox2.ValueAsInt = 25;
+                    numberBox3.ValueAsInt = 75;
+                });
 
                 //Assertion for the value which passed in RunTime
-                FrameworkUnitTestAssertion.Assert(progressBarGetValueViaDataFlow.Value == 40, $"Progress Bar value via data flow does not match, Expected:'40', Getting:{progressBarGetValueViaDataFlow.Value}.");
-
-                //Click on button to see the result
-                button.Click();
-
-                //Wait for refresh
-                runFlowPage.WaitForFormSubmit();
-
-                //Get all the controls from page after refesh
-                SilverProgress progressBar1 = runFlowPage.GetComponentByID<SilverProgress>("ff9c0d78-a3e0-4e37-916d-330d1fc56c36");
-                // These bars are looked up only after WaitForFormSubmit, because the comment above
-                // places them on the page after the refresh.
-                SilverProgress progressBar2 = runFlowPage.GetComponentByID<SilverProgress>("028a39d9-724e-4974-8a90-fe9c1e68b5ee");
-                SilverProgress progressBar3 = runFlowPage.GetComponentByID<SilverProgress>("1dd55349-6f7c-49c6-9679-b88b9748e0ba");
+                exceptionHolder.Execute(() =>
+                {
+                    // The 40 typed into numberBoxToSendValueOnProgressBar must already show on
+                    // progressBarGetValueViaDataFlow here, because this check comes before the
+                    // button click and the submit.
+                    FrameworkUnitTestAssertion.Assert(progressBarGetValueViaDataFlow.Value == 40, $"Progress Bar value via data flow does not match, Expected:'40', Getting:{progressBarGetValueViaDataFlow.Value}.");
+                });
+
+                //Click on button to see the result and wait for refresh
+                exceptionHolder.Execute(() =>
+                {
+                    button.Click();
+                    runFlowPage.WaitForFormSubmit();
+                });
 
                 //Assertion after clicking on button
-                FrameworkUnitTestAssertion.Assert(progressBar1.IsLoaded, "Fail: SilverProgress as 'progressBar1' is not loaded on form load");
-                FrameworkUnitTestAssertion.Assert(progressBar2.IsLoaded, "Fail: SilverProgress as 'progressBar2' is not loaded on form load");
-                FrameworkUnitTestAssertion.Assert(progressBar3.IsLoaded, "Fail: SilverProgress as 'progressBar3' is not loaded on form load");
-                // progressBar1 shows its input unchanged: 75 in, 75 out.
-                FrameworkUnitTestAssertion.Assert(progressBar1.Value == 75, $"Incorrect mapping between number box and progress bar, Expected:'75', Getting:{progressBar1.Value}.");
-                // Input 25 gives 0 here, so this expectation depends on how this bar is set up in
-                // the flow, not on the input alone.
-                FrameworkUnitTestAssertion.Assert(progressBar2.Value == 0, $"Incorrect mapping between number box and progress bar when number box was provided with value which was greater than progress bar min value, Expected:'0', Getting:{progressBar2.Value}.");
-                // This bar gets the same input as progressBar1, 75, yet 100 is expected. The
-                // message ties this to the bar's maximum, so changing that range in the flow
-                // changes this expectation.
-                FrameworkUnitTestAssertion.Assert(progressBar3.Value == 100, $"Incorrect mapping between number box and progress bar when number box was provided with value which was greater than progress bar max value, Expected:'100', Getting:{progressBar3.Value}.");
+                // These bars are on the page only after the refresh, so each one is looked up here,
+                // inside its own check. A missing bar then leaves the other two still checked.
+                exceptionHolder.Execute(() =>
+                {
+                    SilverProgress progressBar1 = runFlowPage.GetComponentByID<SilverProgress>("ff9c0d78-a3e0-4e37-916d-330d1fc56c36");
+                    FrameworkUnitTestAssertion.Assert(progressBar1.IsLoaded, "Fail: SilverProgress as 'progressBar1' is not loaded on form load");
+                    // progressBar1 shows its input unchanged: 75 in, 75 out.
+                    FrameworkUnitTestAssertion.Assert(progressBar1.Value == 75, $"Incorrect mapping between number box and progress bar, Expected:'75', Getting:{progressBar1.Value}.");
+                });
+                exceptionHolder.Execute(() =>
+                {
+                    SilverProgress progressBar2 = runFlowPage.GetComponentByID<SilverProgress>("028a39d9-724e-4974-8a90-fe9c1e68b5ee");
+                    FrameworkUnitTestAssertion.Assert(progressBar2.IsLoaded, "Fail: SilverProgress as 'progressBar2' is not loaded on form load");
+                    // Input 25 gives 0 here, so this expectation depends on how this bar is set up in
+                    // the flow, not on the input alone.
+                    FrameworkUnitTestAssertion.Assert(progressBar2.Value == 0, $"Incorrect mapping between number box and progress bar when number box was provided with value which was greater than progress bar min value, Expected:'0', Getting:{progressBar2.Value}.");
+                });
+                exceptionHolder.Execute(() =>
+                {
+                    SilverProgress progressBar3 = runFlowPage.GetComponentByID<SilverProgress>("1dd55349-6f7c-49c6-9679-b88b9748e0ba");
+                    FrameworkUnitTestAssertion.Assert(progressBar3.IsLoaded, "Fail: SilverProgress as 'progressBar3' is not loaded on form load");
+                    // This bar gets the same input as progressBar1, 75, yet 100 is expected. The
+                    // message ties this to the bar's maximum, so changing that range in the flow
+                    // changes this expectation.
+                    FrameworkUnitTestAssertion.Assert(progressBar3.Value == 100, $"Incorrect mapping between number box and progress bar when number box was provided with value which was greater than progress bar max value, Expected:'100', Getting:{progressBar3.Value}.");
+                });
+
+                //Execute exceptionHolder to Assert.
+                exceptionHolder.Assert();
             });
         }
 
         /// <summary>
         /// Checks initial state, custom CSS, rule-driven state and flow-data-driven state of
-        /// progress bars on a second flow.
+        /// progress bars on a second flow. Failures are collected and reported together at the end.
         /// </summary>
         [Test]
         public void PropertiesTest()
@@ -127,9 +162,8 @@
                 SilverProgress initiallyDisabledProgressBar = runFlowPage.GetComponentByID<SilverProgress>("564d3e71-194f-4a70-a82f-c71b79573e1a");
                 SilverProgress initiallyHiddenProgressBar = runFlowPage.GetComponentByID<SilverProgress>("8abd741b-712e-4dcc-aa2c-82e84fe19acc");
                 SilverProgress cssAppliedProgressBar = runFlowPage.GetComponentByID<SilverProgress>("a1369626-a0f1-4e34-b24f-32f51985493d");
-                // Only the CSS bar and the text box are asserted loaded up front; the other bars
-                // are covered by their state checks below.
-                FrameworkUnitTestAssertion.Assert(cssAppliedProgressBar.IsLoaded, "Fail: SilverProgress as 'cssAppliedProgressBar' is not loaded on form load");
+                // Only the text box is asserted loaded up front, because the rule checks cannot run
+                // without it; the bars are covered by their own checks below.
                 SilverTextBox textBox = runFlowPage.GetComponentByID<SilverTextBox>("8ea40f6b-5b92-415d-a644-f9c34c77c600");
                 FrameworkUnitTestAssertion.Assert(textBox.IsLoaded, "Fail: SilverTextBox as 'textBox' is not loaded on form load");
                 SilverProgress progressBarGetsEnableDisableViaRule = runFlowPage.GetComponentByID<SilverProgress>("05fc182c-7131-4595-90c4-5ba241c2035a");
@@ -139,7 +173,8 @@
 
                 // Checks passed to Execute go through this holder. exceptionHolder.Assert at the
                 // end of the lambda is the step that asserts on it, so that call must stay last
-                // and any new wrapped check must come before it.
+                // and any new wrapped check must come before it. Typing and late lookups go through
+                // the holder as well, since a failure outside it would discard the collected ones.
                 ExceptionHolder exceptionHolder = new ExceptionHolder();
 
                 //Assertion for Initially Disabled, Initially Hidden properties.
@@ -155,6 +190,10 @@
                 });
                
                 //Assertions for CSS properties .
+                exceptionHolder.Execute(() =>
+                {
+                    FrameworkUnitTestAssertion.Assert(cssAppliedProgressBar.IsLoaded, "Fail: SilverProgress as 'cssAppliedProgressBar' is not loaded on form load");
+                });
                 exceptionHolder.Execute(() => cssAppliedProgressBar.AssertCssStyle("background-color",
                                                                                    "rgba(255, 255, 0, 1)",
                                                                                    "Custom CSS - Background Color applied on progress bar does not match"));
@@ -178,7 +217,10 @@
                                                                                    "4px",
                                                                                    "Custom CSS - Border width applied on progerss bar does not match"));
                 //Provide input in textbox control
-                textBox.Text = "admin";
+                exceptionHolder.Execute(() =>
+                {
+                    textBox.Text = "admin";
+                });
 
                 //Assertion for the hidden/show and enable/disable controls based on the rule applied for that controls.
                 exceptionHolder.Execute(() =>
@@ -194,7 +236,10 @@
 
                 // "wave" must reverse both rule bars to disabled and hidden. The checks are
                 // order-bound: each pair runs right after the input that sets its expected state.
-                textBox.Text = "wave";
+                exceptionHolder.Execute(() =>
+                {
+                    textBox.Text = "wave";
+                });
 
                 exceptionHolder.Execute(() =>
                 {
@@ -206,19 +251,29 @@
                 });
 
                 //Assertion for the hidden/show and enable/disable controls based on the value passed in runtime.
-                SilverProgress progressBarVisibleFromFlowData = runFlowPage.GetComponentByID<SilverProgress>("4858691c-a8e6-4101-9cd7-39511d993563");
                 // Per their messages, these four bars take their state from flow inputs: true for
                 // visible and enabled, false for hidden and disabled. No text box input is
-                // involved.
-                SilverProgress progressBarEnableFromFlowData = runFlowPage.GetComponentByID<SilverProgress>("e906627d-e386-4517-ab4a-c4505fe3672f");
-                SilverProgress progressBarHiddenFromFlowData = runFlowPage.GetComponentByID<SilverProgress>("959e0f11-67da-4d63-ad53-1b98f7e6ec24");
-                SilverProgress progressBarDisableFromFlowData = runFlowPage.GetComponentByID<SilverProgress>("577294a4-faaa-45ed-a5fe-05da2bf1247b");
-                // Unlike the earlier state checks, these four asserts are called directly rather
-                // than through exceptionHolder.Execute.
-                FrameworkUnitTestAssertion.Assert(progressBarEnableFromFlowData.IsEnabledWithWait(), "Fail : Given true to its FlowInput then also progressBarEnableFromFlowData is disabled on form ");
-                FrameworkUnitTestAssertion.Assert(progressBarHiddenFromFlowData.IsHiddenWithWait(), "Fail : Given false to its FlowInput then also progressBarHiddenFromFlowData is displayed on form ");
-                FrameworkUnitTestAssertion.Assert(progressBarDisableFromFlowData.IsDisabledWithWait(), "Fail : Given false to its FlowInput then also progressBarDisableFromFlowData is enabled on form ");
-                FrameworkUnitTestAssertion.Assert(progressBarVisibleFromFlowData.IsVisibleWithWait(), "Fail : Given true to its FlowInput then also progressBarVisibleFromFlowData is not visible on form ");
+                // involved. Each bar is looked up inside its own check.
+                exceptionHolder.Execute(() =>
+                {
+                    SilverProgress progressBarEnableFromFlowData = runFlowPage.GetComponentByID<SilverProgress>("e906627d-e386-4517-ab4a-c4505fe3672f");
+                    FrameworkUnitTestAssertion.Assert(progressBarEnableFromFlowData.IsEnabledWithWait(), "Fail : Given true to its FlowInput then also progressBarEnableFromFlowData is disabled on form ");
+                });
+                exceptionHolder.Execute(() =>
+                {
+                    SilverProgress progressBarHiddenFromFlowData = runFlowPage.GetComponentByID<SilverProgress>("959e0f11-67da-4d63-ad53-1b98f7e6ec24");
+                    FrameworkUnitTestAssertion.Assert(progressBarHiddenFromFlowData.IsHiddenWithWait(), "Fail : Given false to its FlowInput then also progressBarHiddenFromFlowData is displayed on form ");
+                });
+                exceptionHolder.Execute(() =>
+                {
+                    SilverProgress progressBarDisableFromFlowData = runFlowPage.GetComponentByID<SilverProgress>("577294a4-faaa-45ed-a5fe-05da2bf1247b");
+                    FrameworkUnitTestAssertion.Assert(progressBarDisableFromFlowData.IsDisabledWithWait(), "Fail : Given false to its FlowInput then also progressBarDisableFromFlowData is enabled on form ");
+                });
+                exceptionHolder.Execute(() =>
+                {
+                    SilverProgress progressBarVisibleFromFlowData = runFlowPage.GetComponentByID<SilverProgress>("4858691c-a8e6-4101-9cd7-39511d993563");
+                    FrameworkUnitTestAssertion.Assert(progressBarVisibleFromFlowData.IsVisibleWithWait(), "Fail : Given true to its FlowInput then also progressBarVisibleFromFlowData is not visible on form ");
+                });
 
                 //Execute exceptionHolder to Assert.
                 exceptionHolder.Assert();
